The log entries endpoint can only narrow its result to entries that match every key:value pair in `filter`. There is no way to say "everything but this", so one chatty level or logger fills the `maxEntries` allowance and pushes out the lines an administrator is looking for. Please let callers also pass an optional `exclude` query value, written in the same key:value,key:value form, that leaves out any entry matching at least one of its pairs. Exclusion should happen before the limit is counted. An entry lacking the named field should stay, and requests without `exclude` should behave as they do now.

GetLogEntries takes a log name, a maximum count and one `filter` string. The string is split on commas, and each usable pair wraps the sequence in another `Where`, so an entry has to match all the pairs to survive. Take comes last. That works for narrowing down to one known value, but it offers nothing for the opposite wish, which is to drop one known value and see the rest.

The gap cannot be bridged with the current syntax. Someone who wants everything except DEBUG might try `filter=level:INFO,level:ERROR`, but the pairs are combined with "and". No entry has a level equal to both INFO and ERROR, so as long as the entries carry a level field the result is empty. Separate requests per level would work, yet the caller would then have to merge them back into order, and each request would have its own limit.

The limit is what makes this more than a convenience. The default is 1000 entries, counted from the end of the file. If a noisy component has written the last thousand lines, an unfiltered request returns only those, and a client that hides them afterwards is left with nothing. Exclusion therefore has to happen on this side, ahead of Take, so that the allowance is spent on entries the caller wants to see.

I prefer a separate optional `exclude` parameter to new syntax inside `filter`. A marker such as an exclamation mark in front of a key would be read today as part of the key, so it would change the meaning of strings that are already legal. A separate parameter placed last with a null default leaves existing calls alone. The only request that changes is one that already carries a stray `exclude` value, which the action has no parameter for at present.

Both lists share the same grammar, so I want them to go through the same loop instead of a copied block. A small helper, SplitFilterEntries, turns a list into its pairs and treats null as an empty list, as the `filter ?? string.Empty` step does now. The loop then runs over the filter pairs followed by the exclude pairs, each tagged with whether a match keeps or drops the entry. The rule that a pair must split into exactly two parts applies to both, so an exclusion such as `a:b:c` is ignored just like the equivalent filter.

The delicate part is the missing key. At present `found` starts as true, and a failed lookup leaves it true, so the entry is kept. If I simply negated the final result for exclusions, a failed lookup would turn into a removal, and one mistyped key would empty the response. Instead I compare the match with the wanted outcome inside the try block. A failed lookup never reaches that assignment, so the entry is kept in both modes. Since the variable now holds the decision and not the match itself, I rename it to `keep`.

Suppose the file, read from its end, gives levels DEBUG, INFO, ERROR, DEBUG, and the request is `exclude=level:DEBUG` with `maxEntries=2`. Under the present lines the exclusion has no effect and the caller gets DEBUG and INFO. Under the new lines both DEBUG entries fall out before Take, and the caller gets INFO and ERROR. With `exclude=levle:DEBUG` the lookup fails for every entry, all four are kept, and the answer is DEBUG and INFO again.

The two parameters combine naturally. An entry has to match every filter pair and none of the exclude pairs, so if the same pair appears in both, the exclusion wins and nothing with that value comes back. Comparison remains by string and case-sensitive for both, which means `exclude=level:debug` does not remove DEBUG. I keep that symmetrical on purpose, because two matching rules in one request would be harder to explain. The error text for a failed lookup also stays as it is and quotes the offending pair for either list.

Several comments need to follow the behaviour. The opening description mentions only filters before truncation, and the note above Take speaks of matching entries, which no longer fits when some are chosen by not matching. The action also gets a short description of its parameters, because the difference between "all pairs must match" and "any pair removes" is not obvious from two strings of the same shape.

A test should pin down that excluded entries do not count towards `maxEntries`, that two exclude pairs each remove their own matches, and that an unknown key removes nothing. It should also cover `filter` and `exclude` together, and a request with `filter` alone giving the same entries in the same order as before. Exercising this probably needs a file appender writing CSV with a header row to a temporary file.

@@ -3,8 +3,8 @@
  * appenders, listing loggers per hierarchy, and returning parsed entries from one appender's file.
  * The actions read LogManager's repositories directly. GetLogEntries resolves a name through
  * GetFileAppender, reads that file as CSV, reverses it so the last lines come first, applies
- * key:value filters and then truncates. Results are wrapped in already-completed tasks, so nothing
- * here runs asynchronously.
+ * key:value filters and exclusions and then truncates. Results are wrapped in already-completed
+ * tasks, so nothing here runs asynchronously.
  */
 namespace Dratavo.HelpDesk.Framework.RestApi.Controllers
 {
@@ -85,9 +85,19 @@
             return Task.FromResult((IEnumerable<LoggerDetails>) loggers);
         }
 
+        /// <summary>
+        /// Returns the entries of one file appender, with the last lines of its file first.
+        /// </summary>
+        /// <param name="logName">Name of the file appender, matched case-insensitively.</param>
+        /// <param name="maxEntries">Most entries to return, counted after filter and exclude.</param>
+        /// <param name="filter">Comma-separated key:value pairs, all of which an entry must match.</param>
+        /// <param name="exclude">
+        /// Comma-separated key:value pairs, any one of which removes the entries that match it, even
+        /// those that match the filter.
+        /// </param>
         [HttpGet]
         [Route("{logName}")]
-        public Task<IEnumerable<dynamic>> GetLogEntries(string logName, int maxEntries = 1000, string filter = null)
+        public Task<IEnumerable<dynamic>> GetLogEntries(string logName, int maxEntries = 1000, string filter = null, string exclude = null)
         {
             Log.TraceBegin();
 
@@ -111,13 +121,16 @@
                 logEntries = csvReader.GetRecords<dynamic>().Reverse().ToList();
             }
 
-            // filter eg. filter=k1:v1,k2:v2
-            filter = (filter ?? string.Empty);
-            // Example: "level:ERROR,thread:5" gives two filters. Each one wraps the sequence in
-            // another Where, so an entry must match both to be kept.
-            var filters = filter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var filterEntry in filters)
-            {
+            // filter eg. filter=k1:v1,k2:v2 and exclude in the same form eg. exclude=k3:v3,k4:v4
+            // Example: filter "level:ERROR,thread:5" gives two filters. Each one wraps the sequence
+            // in another Where, so an entry must match both to be kept. The same text given as
+            // exclude drops an entry when either pair matches it.
+            var filters = SplitFilterEntries(filter).Select(entry => new { Entry = entry, KeepMatches = true })
+                .Concat(SplitFilterEntries(exclude).Select(entry => new { Entry = entry, KeepMatches = false }));
+            foreach (var filterItem in filters)
+            {
+                var filterEntry = filterItem.Entry;
+                var keepMatches = filterItem.KeepMatches;
                 var filterEntrySplit = filterEntry.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 // Entries such as "k:" or "a:b:c" split into one or three parts and are ignored
                 // without error.
@@ -128,13 +141,14 @@
                     logEntries = logEntries.OfType<System.Dynamic.ExpandoObject>().Where(log =>
                     {
                         // NOTE: OfType<ExpandoObject> will not return null instances of ExpandoObject
-                        var found = true;
+                        var keep = true;
                         // If the key is absent or the lookup throws one of the caught exceptions,
-                        // found stays true, so the entry is kept rather than removed. Values are
-                        // compared as strings with case-sensitive equality.
+                        // keep stays true, so the entry is kept rather than removed, for filter and
+                        // exclude alike. Values are compared as strings with case-sensitive equality.
                         try
                         {
-                            found = ((IDictionary<string, object>)log)[filterEntrySplit[0].ToString()].ToString() == filterEntrySplit[1].ToString();
+                            var matches = ((IDictionary<string, object>)log)[filterEntrySplit[0].ToString()].ToString() == filterEntrySplit[1].ToString();
+                            keep = matches == keepMatches;
                         }
                         catch (InvalidOperationException ex)
                         {
@@ -144,12 +158,12 @@
                         {
                             Log.Error("Could not find property, or failed to match values in a bad way for filter: " + filterEntry, ex);
                         }
-                        return found;
+                        return keep;
                     });
                 }
             }
-            // Truncation comes after filtering, so up to maxEntries matching entries are returned,
-            // starting from the end of the file. A maxEntries of zero yields none.
+            // Truncation comes after filtering and exclusion, so up to maxEntries of the remaining
+            // entries are returned, starting from the end of the file. A maxEntries of zero yields none.
             logEntries = logEntries.Take(maxEntries);
 
             Log.TraceEnd();
@@ -182,5 +196,14 @@
             Log.TraceEnd();
             return fileAppender;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of key:value pairs into the single pairs. A null or empty
+        /// list gives no pairs, and empty items between commas are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitFilterEntries(string filterList)
+        {
+            return (filterList ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
